A drawing object can end up with a pen width of zero or less. Nothing stops it. The PenWidth property and the last-used pen width accept any integer, and that includes values kept in the Registry or typed into the properties dialog. A saved file with a bad or negative width loads as it is. A saved file that lacks the colour or pen width entry, or holds something that is not a number there, makes loading fail with an exception. Every object should always have a usable pen width of at least one. A damaged or incomplete file should fall back to the last-used colour and width instead of aborting.

Today the base class keeps the pen width in a plain `int` field. Nothing ever checks it. The `PenWidth` setter stores whatever it is given. So does the static `LastUsedPenWidth` setter. `LoadFromStream` reads the value with `info.GetInt32` and assigns it straight to `penWidth`. The field is also declared as `private int penWidth;` with no initializer. A subclass constructor that does not call `Initialize` therefore starts life with a width of zero.

A width below one has no sensible meaning for an outline. The derived classes probably build their pens from this value when they draw. A zero width is then drawn as the thinnest possible line, whatever the user thought they chose. A negative width is probably handled inconsistently by the drawing layer. So the class should hold the rule "a pen width is at least one" itself, at every point where a width gets in.

There are four such entry points, and they all flow into the same two fields. The first is the instance setter, which the properties dialog path probably uses for selected objects. The second is the static `LastUsedPenWidth` setter. The program sets it from `properties.PenWidth.Value`, and the field comment says those last-used values may be kept in the Registry. That makes it exactly the kind of value that can come back corrupt. The third is `LoadFromStream`. The fourth is the field default. `Initialize` and `FillDrawObjectFields` only copy from fields that are already guarded, so they need no change of their own.

I choose to clamp rather than throw. Throwing `ArgumentOutOfRangeException` from the setters would look stricter. But the last-used setter is fed from a dialog and possibly from the Registry. An exception there would surface as a crash in the middle of the UI for a value the user cannot easily fix. Raising the value to one gives the same visual result the user most likely meant, and it keeps every valid caller's behaviour identical. Any width of one or more passes through untouched. The only difference a caller sees is that `PenWidth` reads back as 1 after being set to 0 or a negative number.

The clamping lives in one small private static helper, `ValidPenWidth`, together with a private constant `minPenWidth` set to 1. Both setters and the loader use the helper. The constant also serves as the initializer of the `penWidth` field. The constant sits next to the other private constants in the fields region. It is private, so no other file can depend on it. I leave out an upper bound on purpose. Nothing in this class says what the largest sensible width is, and inventing one would change behaviour for values that work today.

Loading is the other half of the problem. `info.GetInt32(name)` throws a `SerializationException` when the entry does not exist. That happens for a file that is truncated or edited by hand, or for one written without the colour or pen width for some object. It can also fail while converting the stored value: with an `InvalidCastException` or `FormatException` when the value is not numeric, or with an `OverflowException` when it does not fit in an int. In each of these cases the whole document fails to open today because of one missing or bad base property.

The sensible fallback is what `Initialize` would give a freshly created object, which is `lastUsedColor` and `lastUsedPenWidth`. A pen width that is present but below one goes through `ValidPenWidth`. A colour that is present is used as it is. Any int is a valid ARGB value, so there is nothing to correct there.

To read an entry that may be absent, I add a private `TryGetInt32(info, name, out value)` helper. It calls `info.GetInt32` and catches `SerializationException`, `InvalidCastException`, `FormatException` and `OverflowException`. In those cases it returns false with a value of 0. `SerializationInfo` offers no direct lookup that reports absence. There is another route: walk `info.GetEnumerator()` and compare names. I reject it, because the same info object holds the entries for every object in the document. A linear scan for each lookup makes loading quadratic in the number of objects, while the exception path costs something only in the rare damaged case. Calling `GetInt32` itself also keeps exactly the same conversion behaviour as now for entries that are present and well formed. Only these four exception types are caught, so any other failure still propagates as it does today.

The entry names are still built with the same `string.Format` pattern, `"{0}{1}-{2}"` with `entryColor` or `entryPenWidth`, then `orderNumber` and `objectIndex`. `SaveToStream` is not touched, so the stored format stays byte-for-byte the same. Files written before and after this change are interchangeable.

Here are two concrete cases. First, a caller sets `PenWidth = 0`. Today the getter then returns 0. Afterwards it returns 1. Setting `PenWidth = 5` returns 5 both before and after. Second, a document is loaded where the entry `"PenWidth0-3"` holds -2 and `"Color0-3"` is missing. Today the colour read throws `SerializationException` and the load aborts. Afterwards object 3 of order 0 gets `lastUsedColor`, which is black unless something changed it, and a pen width of 1.

There is one side effect to be aware of. A derived class's `LoadFromStream` calls `base.LoadFromStream` first and then reads its own entries. Those reads keep their current strict behaviour, so a file that lacks subclass-specific entries will still fail. That is a separate decision for each subclass. It is not covered here, and the task is explicitly limited to the colour and pen width that this class owns.

The new field initializer only matters for objects that never call `Initialize` and never load from a stream. An object that calls `Initialize` immediately overwrites the field with `lastUsedPenWidth`, which is now guaranteed to be at least one. A loaded object gets its value from `LoadFromStream`. `FillDrawObjectFields` copies the source object's field into the clone, and that field is already valid.

Tests should pin down several things. The `PenWidth` setter returns 1 for 0, for -1 and for `int.MinValue`, and returns the same value for 1 and for a large positive width. `LastUsedPenWidth` behaves the same way, and a new object that calls `Initialize` after a bad last-used width gets 1. `LoadFromStream` on a `SerializationInfo` built with `FormatterConverter` works correctly in three situations: with both entries, with neither, and with a negative width. Mismatched indices must also be covered: entries saved under order 0 and index 1 but loaded with index 2 should take the fallback values, not throw.

The doc comments on the two pen width properties now state the clamping. That way a reader does not mistake the read-back value for a bug. The summary on `ValidPenWidth` states the rule once, in the place where it is enforced.

@@ -17,7 +17,7 @@
 		private bool selected;
 		private bool firstSelected;
 		private Color color;
-		private int penWidth;
+		private int penWidth = minPenWidth;
 		private bool dirty;
 
 		// Last used property values (may be kept in the Registry)
@@ -27,6 +27,9 @@
 		// Entry names for serialization
 		private const string entryColor = "Color";
 		private const string entryPenWidth = "PenWidth";
+
+		// Smallest usable pen width; smaller values are raised to it
+		private const int minPenWidth = 1;
 		#endregion
 
 		#region Properties
@@ -51,10 +54,13 @@
 			set { color = value; }
 		}
 
+		/// <summary>
+		/// Pen width of the object. Values below 1 are raised to 1.
+		/// </summary>
 		public int PenWidth
 		{
 			get { return penWidth; }
-			set { penWidth = value; }
+			set { penWidth = ValidPenWidth(value); }
 		}
 
 		public bool Dirty
@@ -69,10 +75,13 @@
 			set { lastUsedColor = value; }
 		}
 
+		/// <summary>
+		/// Pen width given to new objects. Values below 1 are raised to 1.
+		/// </summary>
 		public static int LastUsedPenWidth
 		{
 			get { return lastUsedPenWidth; }
-			set { lastUsedPenWidth = value; }
+			set { lastUsedPenWidth = ValidPenWidth(value); }
 		}
 
 		/// <summary>
@@ -190,8 +199,14 @@
 
 		public virtual void LoadFromStream(SerializationInfo info, int orderNumber, int objectIndex)
 		{
-			color = Color.FromArgb(info.GetInt32(string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", entryColor, orderNumber, objectIndex)));
-			penWidth = info.GetInt32(string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", entryPenWidth, orderNumber, objectIndex));
+			// Missing or unreadable entries fall back to the last used values
+			int value;
+			color = TryGetInt32(info, string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", entryColor, orderNumber, objectIndex), out value)
+				? Color.FromArgb(value)
+				: lastUsedColor;
+			penWidth = TryGetInt32(info, string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", entryPenWidth, orderNumber, objectIndex), out value)
+				? ValidPenWidth(value)
+				: lastUsedPenWidth;
 		}
 		#endregion
 
@@ -215,6 +230,41 @@
 			drawObject.color = this.color;
 			drawObject.penWidth = this.penWidth;
 		}
+
+		/// <summary>
+		/// Returns a pen width that can be used for drawing: values below the minimum are raised to it.
+		/// </summary>
+		private static int ValidPenWidth(int width)
+		{
+			return width < minPenWidth ? minPenWidth : width;
+		}
+
+		/// <summary>
+		/// Reads an integer entry. Returns false if the entry is missing or cannot be read as an integer.
+		/// </summary>
+		private static bool TryGetInt32(SerializationInfo info, string name, out int value)
+		{
+			try
+			{
+				value = info.GetInt32(name);
+				return true;
+			}
+			catch (SerializationException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+
+			value = 0;
+			return false;
+		}
 		#endregion
 	}
 }
